On the settings form, inputs that depend on a checkbox are treated inconsistently. Unticking the sign-in bonus or the past-SMS reminder replaces the number with 0, and ticking the box again leaves 0. Switching the phone popup either way puts the recording format back to the first entry. When the form opens, only the staff-money choice is matched to its checkbox. An accidental click should cost nothing: ticking again should bring the number back, the format should stay chosen, and every dependent input should match its checkbox on opening. A feature left off must still hold 0.

The form has five checkboxes that govern other inputs: the sign-in bonus, the past-SMS reminder, the staff-money choice, the member day and the phone popup. Each has a CheckedChanged handler, and each handler does its own thing. Two of them do more than lock inputs, because they also overwrite what the user typed. A third resets a selection as a side effect. I want one rule for all five: the checkbox decides what can be edited, and toggling it does not destroy a choice.

The sign-in case shows the loss most plainly. Suppose txtMemQianGivePoint holds 5 and cbx_MemQianDao is ticked. Unticking sets ReadOnly to true and Text to "0". Ticking again only sets ReadOnly to false, so the field shows 0 and the 5 is gone. Nothing tells the user that the number has changed. If they save at that point, the bonus is switched on and probably worth nothing. txt_PastSmsSendDay behaves the same way: a value of 7 comes back as 0 after an off and on.

The zero itself is deliberate, and I keep it. The existing comment says a switched-off bonus is saved as zero points, and whatever reads the saved settings may rest on that. So the fix cannot simply stop writing "0" on untick. The text has to be set aside when the feature goes off and put back when it comes on again, while the field really contains 0 in between.

I hold the set-aside texts in a dictionary keyed by the control, with one helper, SwitchValue, that serves both fields. The obvious alternative is a string field per text box with the same few lines in each handler, but the rules about when to restore are subtle enough that I do not want two copies. The helper takes a Control, since Text is all it needs, and that leaves it indifferent to which text box class the form uses. System.Collections.Generic is already in use here, so no import is needed.

With the helper, the sign-in example runs like this. Unticking with 5 in the box stores "5" and writes "0". Ticking again finds the stored text, removes it from the dictionary, sees that the box still reads "0", and writes "5" back. If the user saves while the box is unticked, the field holds 0 exactly as it does now.

Two edge cases shape the helper. If the field is blank when the feature goes off, I do not store the blank, because restoring it would leave an active feature with no number where today the user gets 0. And if the field contains something other than "0" when the feature comes back on, other code has filled it in the meantime, so that newer text wins and the stored one is dropped. A field that held "0" all along simply stays at "0".

Loading needs care as well. data_bind probably assigns both checkbox states and texts, and those assignments can raise CheckedChanged before the user has touched anything. A handler running then could set aside an initial text that was never a user's choice, and a later tick would bring it up. I therefore clear the dictionary once data_bind and InitUIDataControl have both run, so only toggles made after that point are remembered. The remaining calls in the load handler appear to concern card parameters, but it is worth checking that none of them changes these two checkboxes.

The opening state is the second gap. CheckedChanged fires only when Checked actually changes, so a checkbox whose loaded state equals its initial state never runs its handler. SystemSetting_Load makes up for that for rdo_StaffMoney and rdo_GoodsMoney alone. The other four groups keep whatever enabled or read-only state they were created with, which may or may not agree with the box. I split the enabling part of each handler into its own method and call all five from one place during load, where the staff-money lines stand today.

That split matters because calling the handlers themselves from load would be wrong. The sign-in and past-SMS handlers write "0" when their box is unticked, so running them on opening could replace a stored number the form has just loaded, and the next save might then write that zero back. The methods used during load touch only Enabled and ReadOnly. A stored number beside an unticked box stays on display, locked, and is still there if the user ticks the box.

I keep the load-time call before InitUIDataControl, in the position the two radio button lines occupy now. I infer from its name that this method adjusts the controls, perhaps disabling some of them, and whatever it decides should continue to have the last word. Moving the call after it could re-enable something it has just disabled.

The recording format is the third part. cbPhonePopBox_CheckedChanged clears comboBox1 and calls BindRecFormat, which ends by selecting index 0. If the user has picked the fourth entry, index 3, one click on the popup checkbox moves the selection to index 0. There is a related flaw on opening: BindRecFormat does not clear the list itself, so if data_bind changes cbPhonePopBox, the handler fills ten entries and the call in SystemSetting_Load then adds ten more, giving twenty.

I make BindRecFormat responsible for both. It reads SelectedIndex, clears the items, adds the same entries in the same order, and selects the earlier index if it fits, otherwise 0. Index 3 therefore stays 3 after a toggle, and a first call with nothing selected still ends on 0. Restoring by position is safe because the entries are fixed. The method is public, so another caller would notice that a repeated call no longer appends duplicates or resets the choice, and I think both are what such a caller wants.

It is tempting to drop the refill from the popup handler altogether, since the list never changes. I leave it, because data_bind may tick that box and then choose a format before SystemSetting_Load has filled the list, and such a choice would find an empty combo box. With the refill now harmless, keeping it costs nothing. The handler names stay as they are, because the designer side most likely wires events to them, and code that creates the form with its parameterless constructor is unaffected.

Tests should pin the toggles first: 5 in the sign-in field becomes 0 when unticked and 5 when ticked again, and the same holds for the past-SMS days. A blank field should come back as 0, and a text assigned while the box is off should survive the tick. For the format list, calling BindRecFormat twice should leave ten entries, and an index of 3 should survive a change of the popup checkbox. For opening, each group's Enabled or ReadOnly state should agree with its checkbox after load in both states, with InitUIDataControl's own adjustments allowed for, and a stored number beside an unticked box should not be altered by the new load-time step.

@@ -21,12 +21,14 @@
     public partial class SystemSetting : KeyShortcutForm
     {
         /// <summary>
-        /// Adds ten fixed format entries without clearing the list first, so
-        /// cbPhonePopBox_CheckedChanged clears comboBox1 before calling it again to avoid duplicate
-        /// entries.
+        /// Fills comboBox1 with the ten fixed format entries. The list is emptied first, so calling
+        /// this again leaves no duplicates, and a format chosen before the call stays chosen.
         /// </summary>
         public void BindRecFormat()
         {
+            // Clearing the items drops the selection, so the chosen position is read beforehand.
+            int selected = this.comboBox1.SelectedIndex;
+            this.comboBox1.Items.Clear();
             comboBox1.Items.Add("BRI_WAV_FORMAT_DEFAULT (BRI_AUDIO_FORMAT_PCM8K16B)");
             comboBox1.Items.Add("BRI_WAV_FORMAT_ALAW8K\t (8k/s)");
             comboBox1.Items.Add("BRI_WAV_FORMAT_ULAW8K (8k/s)");
@@ -37,9 +39,13 @@
             comboBox1.Items.Add("BRI_WAV_FORMAT_MP38K16B( 2.4k/s)");
             comboBox1.Items.Add("BRI_WAV_FORMAT_TM8K1B (1.5k/s)");
             comboBox1.Items.Add("BRI_WAV_FORMAT_GSM6108K(2.2k/s)");
-            // Always selects the first entry, so rebuilding the list also resets any format the
-            // user had chosen.
-            this.comboBox1.SelectedIndex = 0;
+            // The entries and their order are fixed, so the earlier position still means the same
+            // format. Without a usable earlier choice the first entry is selected.
+            if (selected < 0 || selected >= this.comboBox1.Items.Count)
+            {
+                selected = 0;
+            }
+            this.comboBox1.SelectedIndex = selected;
         }
 
         private void SystemSetting_Load(object sender, EventArgs e)
@@ -54,11 +60,13 @@
             this.data_bind();
             BindRecFormat();
             this.tabCtrlSetting.SelectedIndex = 1;
-            // Uses the same rule as CB_Order_AllowStaffMoney_CheckedChanged, applied once after
-            // data_bind, so the two radio buttons start in line with the checkbox.
-            this.rdo_StaffMoney.Enabled = this.CB_Order_AllowStaffMoney.Checked;
-            this.rdo_GoodsMoney.Enabled = this.CB_Order_AllowStaffMoney.Checked;
+            // CheckedChanged only fires when a checkbox changes, so one whose loaded state equals
+            // its initial state never ran its handler. Every group is matched once here.
+            this.SyncDependentControls();
             this.InitUIDataControl();
+            // Filling the controls can raise CheckedChanged as well. Texts set aside by that were
+            // not typed by the user and must not come back later.
+            this.switchedOffValues.Clear();
             fLinkWeChatBtn();
             LoadICCardParametersControlData();
             LoadMagcardParametersControlData();
@@ -102,22 +110,70 @@
             }
         }
 
+        // Texts replaced by 0 while their feature is switched off, keyed by the input they came
+        // from.
+        private readonly Dictionary<Control, string> switchedOffValues = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Matches every group of dependent inputs to its checkbox. Only Enabled and ReadOnly are
+        /// set, so loaded values stay as they are even when their checkbox is off.
+        /// </summary>
+        private void SyncDependentControls()
+        {
+            this.SyncMemQianDaoControls();
+            this.SyncPastSmsControls();
+            this.SyncStaffMoneyControls();
+            this.SyncMemDayControls();
+            this.SyncPhonePopControls();
+        }
+
+        /// <summary>
+        /// Sets an input to 0 when its feature is switched off and sets the old text aside; puts
+        /// that text back when the feature is switched on again.
+        /// </summary>
+        private void SwitchValue(Control input, bool active)
+        {
+            if (!active)
+            {
+                // A blank input is not set aside, so it comes back as 0 instead of empty.
+                if (input.Text.Trim() != "")
+                {
+                    this.switchedOffValues[input] = input.Text;
+                }
+                input.Text = "0";
+                return;
+            }
+            string setAside;
+            if (this.switchedOffValues.TryGetValue(input, out setAside))
+            {
+                this.switchedOffValues.Remove(input);
+                // Any text other than 0 was filled in meanwhile and is newer, so it is kept.
+                if (input.Text == "0")
+                {
+                    input.Text = setAside;
+                }
+            }
+        }
+
         private void cbx_MemQianDao_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbx_MemQianDao.Checked)
-            {
-                this.txtMemQianGivePoint.ReadOnly = false;
-            }
-            else
-            {
-                // Unchecking locks the field and sets the reward to 0, so a turned-off sign-in
-                // bonus is saved as zero points.
-                this.txtMemQianGivePoint.ReadOnly = true;
-                this.txtMemQianGivePoint.Text = "0";
-            }
+            this.SyncMemQianDaoControls();
+            // A turned-off sign-in bonus is saved as zero points.
+            this.SwitchValue(this.txtMemQianGivePoint, this.cbx_MemQianDao.Checked);
+        }
+
+        private void SyncMemQianDaoControls()
+        {
+            this.txtMemQianGivePoint.ReadOnly = !this.cbx_MemQianDao.Checked;
         }
 
         private void CB_Remind_SendPastSms_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SyncPastSmsControls();
+            this.SwitchValue(this.txt_PastSmsSendDay, this.CB_Remind_SendPastSms.Checked);
+        }
+
+        private void SyncPastSmsControls()
         {
             if (this.CB_Remind_SendPastSms.Checked)
             {
@@ -126,10 +182,9 @@
             }
             else
             {
-                // Unchecking disables the field and sets it to 0 but does not set ReadOnly;
-                // checking clears ReadOnly in case it was set elsewhere.
+                // Unchecking disables the field but does not set ReadOnly; checking clears
+                // ReadOnly in case it was set elsewhere.
                 this.txt_PastSmsSendDay.Enabled = false;
-                this.txt_PastSmsSendDay.Text = "0";
             }
         }
 
@@ -196,11 +251,21 @@
 
         private void CB_Order_AllowStaffMoney_CheckedChanged(object sender, EventArgs e)
         {
+            this.SyncStaffMoneyControls();
+        }
+
+        private void SyncStaffMoneyControls()
+        {
             this.rdo_StaffMoney.Enabled = this.CB_Order_AllowStaffMoney.Checked;
             this.rdo_GoodsMoney.Enabled = this.CB_Order_AllowStaffMoney.Checked;
         }
 
         private void cbx_IsMemDay_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SyncMemDayControls();
+        }
+
+        private void SyncMemDayControls()
         {
             // All six member-day inputs are turned on or off together, so none can be edited while
             // the feature is off.
@@ -238,12 +303,17 @@
 
         private void cbPhonePopBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The recording options follow the phone popup setting, and the format list is
-            // rebuilt, which also resets the selection to the first entry.
+            this.SyncPhonePopControls();
+            // Loading can run this handler before SystemSetting_Load has filled the format list,
+            // so the list is filled here too. BindRecFormat keeps the chosen format.
+            BindRecFormat();
+        }
+
+        private void SyncPhonePopControls()
+        {
+            // The recording options follow the phone popup setting.
             this.cbRecordAudio.Enabled = this.cbPhonePopBox.Checked;
             this.comboBox1.Enabled = this.cbPhonePopBox.Checked;
-            this.comboBox1.Items.Clear();
-            BindRecFormat();
         }
 
         private void zenrarenButtonEx2_Click(object sender, EventArgs e)
